If the uninstaller on Windows runs from a subfolder of the mireTro app data folder rather than from its top level, the uninstall fails partway. The cleanup loop only spares the executable when it sits directly in the app data folder. So it tries to delete the whole subfolder holding the running executable, which is locked. By that point the plugins, shortcuts and uninstall registration are already gone, and the user gets an error with a half-removed install. The uninstaller should work wherever it sits inside the app data folder, with the folder removed once it exits.

On Windows, `DeleteAppData` has two paths. If the running process is outside the app data folder, or the platform is not Windows, it deletes the folder recursively in one call. Otherwise it walks the top-level entries of `appData` and deletes each one. The only entry it skips is one equal to `Environment.ProcessPath`. Then it starts a `cmd.exe` that waits with `ping -n 3` and runs `rmdir /s /q` on the folder.

Which path runs depends on `self.StartsWith(full, ...)`. That test is true for any executable anywhere under the folder, however deep. The skip test, though, compares only against the top-level entries. When the executable sits at, for example, `...\mireTro\Application\uninstall.exe`, the prefix check passes and the Windows path runs. The loop then reaches `...\mireTro\Application`, which is not equal to `self`, and calls `Directory.Delete(entry, true)` on it. Windows will not delete the image file of a running process. The call throws partway through the subtree, and `UninstallAsync` catches the exception and shows "The uninstall did not finish: ...". The plugin folders, shortcuts and registration were removed earlier, so the machine is left in a state the user cannot easily repair.

There is a second, smaller mismatch. `Directory.EnumerateFileSystemEntries(appData)` returns paths built from `appData` exactly as passed. `self` is an absolute path. If `appData` were relative or written differently, even the top-level skip would never match. The prefix check already normalises with `Path.GetFullPath`, so the enumeration should start from the same normalised root.

My fix is to spare the whole chain of folders from the root down to the executable, not just the executable. I will add a small recursive helper, `DeleteAllExcept(folder, self)`. It enumerates a folder and skips the entry equal to `self`. For a directory whose path plus a separator prefixes `self`, it recurses instead of deleting. Every other directory is deleted recursively and every other file is deleted. `DeleteAppData` computes `root` as the trimmed full path, builds `full` from it as before, and calls the helper with `root`. The delayed `rmdir /s /q` still removes the whole folder, including the emptied ancestors and the executable, after the process exits. The command string is unchanged.

I considered moving the executable to the temp folder before deleting. That is a different strategy and has its own failure modes, and the code already commits to delayed removal through `cmd.exe`. I also considered skipping any entry for which `self.StartsWith(entry)` holds. A plain prefix would wrongly spare a sibling such as `Application2` when the executable lives in `Application`, so the helper always appends a separator before comparing. Using `OrdinalIgnoreCase` keeps the same case rules as the existing checks.

Edge cases: when the executable is directly in the root, the helper behaves exactly like the old loop. It skips `self`, finds no ancestor directory, and deletes the rest. On Linux, or when the uninstaller runs from elsewhere, the early `Directory.Delete(appData, recursive: true)` branch is untouched. An executable nested several levels deep recurses once per level and leaves only empty directories plus the executable for `rmdir`. The doc comment on `DeleteAppData` needs to mention that subfolders leading to the uninstaller are emptied rather than deleted.

Example: `appData` is `C:\Users\u\AppData\Local\mireTro` and `self` is `C:\Users\u\AppData\Local\mireTro\Application\uninstall.exe`. Today `full` is `...\mireTro\`, the Windows path runs, and `Directory.Delete("...\mireTro\Application", true)` throws on the locked file, so `IsComplete` never becomes true. With the change, the helper sees that `...\mireTro\Application\` prefixes `self` and recurses. Inside, it skips `uninstall.exe` and deletes the other files. The remaining top-level entries are deleted, `cmd.exe` is started, and the finish message appears. With `self` at `...\mireTro\uninstall.exe`, both versions delete everything else and skip the executable.

A test should build a temporary tree with a file in a nested subfolder standing in for `self`. It should call the helper and assert that only that file and its parent folders remain while sibling folders and files are gone. The helper is private and `Environment.ProcessPath` cannot be faked, so such a test probably needs the helper exposed internally. I will leave that for the test project.

@@ -103,27 +103,52 @@
 
     /// <summary>
     /// Deletes the folder. A running uninstaller inside it can't delete itself on Windows, so
-    /// there the rest is removed and a command removes the folder once this process has exited.
+    /// there the rest is removed, including the contents of any subfolders that lead to the
+    /// uninstaller, and a command removes the folder once this process has exited.
     /// </summary>
     private static void DeleteAppData(string appData)
     {
         var self = Environment.ProcessPath;
-        var full = Path.GetFullPath(appData).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var root = Path.GetFullPath(appData).TrimEnd(Path.DirectorySeparatorChar);
+        var full = root + Path.DirectorySeparatorChar;
         if (!OperatingSystem.IsWindows() || self is null || !self.StartsWith(full, StringComparison.OrdinalIgnoreCase))
         {
             Directory.Delete(appData, recursive: true);
             return;
         }
 
-        foreach (var entry in Directory.EnumerateFileSystemEntries(appData))
-        {
-            if (string.Equals(entry, self, StringComparison.OrdinalIgnoreCase)) continue;
-            if (Directory.Exists(entry)) Directory.Delete(entry, true); else File.Delete(entry);
-        }
+        DeleteAllExcept(root, self);
         Process.Start(new ProcessStartInfo("cmd.exe", $"/c ping -n 3 127.0.0.1 > nul & rmdir /s /q \"{appData}\"")
         {
             CreateNoWindow = true,
             UseShellExecute = false,
         });
     }
+
+    /// <summary>
+    /// Deletes everything in the folder except the running executable. Subfolders that lead to
+    /// the executable are emptied instead of deleted, since Windows won't remove them while it runs.
+    /// </summary>
+    private static void DeleteAllExcept(string folder, string self)
+    {
+        foreach (var entry in Directory.EnumerateFileSystemEntries(folder))
+        {
+            if (string.Equals(entry, self, StringComparison.OrdinalIgnoreCase)) continue;
+            if (Directory.Exists(entry))
+            {
+                if (self.StartsWith(entry + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteAllExcept(entry, self);
+                }
+                else
+                {
+                    Directory.Delete(entry, true);
+                }
+            }
+            else
+            {
+                File.Delete(entry);
+            }
+        }
+    }
 }
